Cancelling a 2D heartbeat analysis takes effect only at the next dose, so a dose with many or long segments keeps computing clusters and paths well after the user has asked to stop. Cancellation should be honoured during a dose, including partway through a segment, and Run should still return quietly. Stopping early must never leave a segment with an emptied or partly filled 2D peak list: a segment shows either its complete new result or whatever it held before. Runs that are not cancelled must produce the same clusters and paths as today.

Run looks at the token in exactly one place, at the top of the loop over doses. Once that test passes, nothing inside the dose asks again, so every segment is gathered, batched, clustered and stored before the token gets another look. The comment above the test says as much. For a short dose this hardly matters, but for a dose with many segments the stop request is effectively ignored for as long as the dose takes.

The expensive part is most likely the work behind NewHBs, since each reported cluster leads to OnNaPeak2D, which resets the path analyzer and computes a path. A segment with a lot of beats does that many times. Checking only between segments would therefore help with doses that have many segments, but not with a single long one. I want the token examined both before each segment and before each batch.

Adding those checks alone would introduce a worse fault. At present Run empties the segment's stored list through SetNaPeaks2D before detection begins, and the handler then appends each cluster straight into the results with AddNaPeak2D. That is harmless today only because a segment that has started always runs to its end. If Run could return between two batches, the segment would be left holding just the clusters found so far, and nothing would mark it as incomplete. A reader of the results would take it for a segment with few beats.

So the storing has to move to the end of the segment. The handler collects its NaPeak2DWithVelocity pairs in a pending list owned by the runner, and Run hands that list to SetNaPeaks2D once the analyzer has been flushed. SetNaPeaks2D already takes a list of this very type, so no new operation on the results is needed. Returning before that call simply leaves the segment's stored peaks alone.

Take a dose with three segments, A, B and C, where B's peaks fall into five batches and the token is cancelled while B's second batch is being processed. Under the present lines B's remaining three batches are fed, B is flushed, C is cleared and fully computed, and only the next pass of the dose loop returns. Under the new lines the test before B's third batch returns. A has its new clusters, while B and C still hold what they held before the run.

Now suppose B had 40 stored clusters from an earlier run and the first two batches yield one new cluster. With the early clearing kept, returning there would leave B with a list of one. With the pending list, that one cluster sits in the runner and is dropped, and B still has its 40. This is the case that decides the design, because a stale but whole result is recoverable by running again, while a truncated one is misleading.

I considered saving the old list and putting it back on cancellation. That needs a way to read the stored 2D peaks, which these lines do not use, and it would still expose the emptied list to anyone reading during the run. I also considered throwing through the token, but Run returns quietly on cancellation today and the code that drives it probably relies on that, so plain returns are the right form.

With the handler no longer writing to the results, the shared address field loses its main purpose. Its only other use outside Run is in GetPeakTimeStamps, which reads Dose, WellID and SegmentID from it to build each channel's address. Passing the segment address as a parameter is clearer, and it removes the rule that the field must be set before anything else happens. In Run the address becomes a local, used once for gathering and once for storing.

The analyzer also needs thought, because a cancelled segment can leave a half-built cluster inside it. Run already calls Reset before every segment, so a later run on the same runner starts clean. I place Reset ahead of creating the fresh pending list, so that even if Reset were to report something left over, it would land in the abandoned list and not in the next segment's. In a run without cancellation each segment ends with a flush, so this order should make no difference there.

The check before each segment makes the one at the dose level redundant. After cancellation, the first segment of the next dose returns at once, and all that can happen before it is the cheap SkipDose test. Keeping both would only give two places to explain, so the test moves inward and its comment changes with it. I do not check again between the last batch and the flush: at that point the remaining work is small, and finishing it gives a whole result.

A segment without any peaks deserves a look. The batch loop does not run, the analyzer is flushed, and an empty list is stored, which is what the segment ends up with today as well. If the token is cancelled while such a segment's peaks are being gathered, the empty list is still stored, and that is correct because it is the complete answer for that segment. The next segment's check then returns.

There are two visible differences besides the earlier stop. While a segment is being computed, its previous 2D peaks remain readable, where today they vanish first and then grow back one at a time. If detection throws partway, the old peaks also survive. Segments that a cancelled run never reaches keep their earlier state, but that already happens now to every later dose, so consumers must already cope with a mixture. What still has to be checked is whether AddNaPeak2D does anything beyond appending, such as notifying a listener; if it does, SetNaPeaks2D has to cover it.

Callers construct the runner with results, settings, well, channels and wellInfo, and none of that changes. Run keeps its signature too. The clusters are gathered in the order the analyzer reports them, so an uncancelled run stores the same pairs in the same order as before.

A test should cancel the token from inside a segment, for instance on the first reported cluster of a segment with several batches, and assert that this segment and the following ones keep their preset peaks while earlier ones have new results. A second should run the same well without cancellation and compare the stored lists with those of the present behaviour. A third should rerun the same runner after a cancelled run and confirm that no cluster from the abandoned segment turns up in the first segment processed.

@@ -2,10 +2,10 @@
  * Finds two-dimensional heartbeat clusters in a well by grouping per-channel Na peaks that occur
  * close together in time, then attaches a propagation path to each cluster. The constructor
  * registers each channel's electrode position with both a ClusterAnalyzer and a PathAnalyzer. Run
- * walks every dose and segment of the well and clears that segment's stored 2D peaks. It then
- * feeds time-sorted peak batches to the cluster analyzer. The analyzer's EvtNaPeak2D handler
- * stores each result, with path data, under the segment address that Run last set in the shared
- * address field.
+ * walks every dose and segment of the well and feeds time-sorted peak batches to the cluster
+ * analyzer. The analyzer's EvtNaPeak2D handler collects each result, with path data, in a list of
+ * pending peaks. Run replaces the segment's stored 2D peaks with that list only after the whole
+ * segment has been analyzed, so a cancelled run never leaves a segment with partial results.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,10 +23,12 @@
         private Branelor.CardioTools.ClusterAnalyzer hb2DDetector;
         private Branelor.CardioTools.PathAnalyzer pathAnalyzer;
         /// <summary>
-        /// Shared between Run, GetPeakTimeStamps and OnNaPeak2D; it holds the segment currently
-        /// being processed, so it must be set before any peaks are read or clusters are reported.
-        /// </summary>
-        private SegmentResultAddress address;
+        /// Shared between Run and OnNaPeak2D; it collects the clusters of the segment currently
+        /// being processed. Run starts a new list for each segment and hands it over to the
+        /// results when the segment is complete. If the run is cancelled before that, the list is
+        /// abandoned and the results keep the peaks they already had.
+        /// </summary>
+        private List<NaPeak2DWithVelocity> pendingPeaks = new List<NaPeak2DWithVelocity>();
         /// <summary>
         /// Upper span of one batch, measured from the batch's first timestamp, in the units
         /// Convert.Time returns; peak timestamps are compared against it directly.
@@ -54,14 +56,14 @@
 
         /// <summary>
         /// Resets the path analyzer for each cluster so that no state carries over from the
-        /// previous cluster, computes the path, and appends the pair to the current segment's 2D
-        /// peak list.
+        /// previous cluster, computes the path, and appends the pair to the pending peaks of the
+        /// current segment. The results are not touched here; Run stores the finished list.
         /// </summary>
         private void OnNaPeak2D(ClusterAnalyzer.NaPeak2DEventArgs e)
         {
             pathAnalyzer.Reset();
             var path = pathAnalyzer.Data(e.NaPeak2D);
-            results.AddNaPeak2D(address, new NaPeak2DWithVelocity(e.NaPeak2D, path));
+            pendingPeaks.Add(new NaPeak2DWithVelocity(e.NaPeak2D, path));
         }
 
         private void UpdateDetectorSettings(HB2DAnalysisSettings settings)
@@ -80,13 +82,6 @@
         {
            foreach (var virtualDose in results.Doses.Keys)
            {
-                // Cancellation is checked only between doses, so a dose that has already started
-                // finishes all its segments.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 if (SkipDose(virtualDose))
                 {
                     continue;
@@ -94,13 +89,23 @@
 
                 foreach (var segment in results.Doses[virtualDose].Wells[well].Segments.Values)
                 {
-                    address = segment.GetResultAddress();
-                    // Reset existing 2D peaks
-                    results.SetNaPeaks2D(address, new List<NaPeak2DWithVelocity>());
+                    // Cancellation is checked before each segment and again before each batch.
+                    // Segments that are not reached keep the 2D peaks they already have.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    var address = segment.GetResultAddress();
+
+                    // A cancelled run can leave an unfinished cluster in the analyzer, so it is
+                    // reset before the new list is created. The stored 2D peaks stay as they are
+                    // until this segment is complete.
                     hb2DDetector.Reset();
+                    pendingPeaks = new List<NaPeak2DWithVelocity>();
 
                     // Get all peak timestamps organized in a list
-                    var peakTimeStamps = GetPeakTimeStamps();
+                    var peakTimeStamps = GetPeakTimeStamps(address);
 
                     // Group peaks into clusters based on their timestamps
                     var currentIndex = 0;
@@ -111,6 +116,13 @@
                     // {ch1:20}, which ends because 150 > 20+100, and finally {ch3:150}.
                     while (currentIndex < peakTimeStamps.Count)
                     {
+                        // Returning here drops the pending peaks of this segment. Nothing has been
+                        // stored for it yet, so its previous 2D peaks remain intact.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         nextBatch.Clear();
                         var batchStart = -1L;
                         while (currentIndex < peakTimeStamps.Count && !nextBatch.ContainsKey(peakTimeStamps[currentIndex].Channel))
@@ -139,6 +151,10 @@
                     // Flushing with the segment end time lets the analyzer finish any cluster
                     // still pending at the end of the segment.
                     hb2DDetector.Flush(segment.TimeRange.To);
+
+                    // The segment is complete, so its previous 2D peaks are replaced in one step.
+                    // A segment without clusters gets an empty list.
+                    results.SetNaPeaks2D(address, pendingPeaks);
                 }
            }
         }
@@ -155,13 +171,13 @@
         /// pairs. The timestamp kind comes from the HB2D settings. The list is sorted so the
         /// batching in Run sees the peaks in time order.
         /// </summary>
-        private List<PeakTimeStamp> GetPeakTimeStamps()
+        private List<PeakTimeStamp> GetPeakTimeStamps(SegmentResultAddress segmentAddress)
         {
             var peaksTimeStamps = new List<PeakTimeStamp>();
             foreach (var channel in channels)
             {
                 var address = new ChannelResultAddress(
-                    this.address.Dose, this.address.WellID, this.address.SegmentID, channel);
+                    segmentAddress.Dose, segmentAddress.WellID, segmentAddress.SegmentID, channel);
                 var peaks = results.GetNaPeaks(address);
                 foreach (var peak in peaks)
                 {
